The interior view is only checked in one direction. Nothing confirms that the exterior button brings the exterior model, pins and search list back. Nothing checks that repeated switching stays consistent, or that HeartController's reported view matches what is actually shown. The quiz helper switches views before tapping a pin but never confirms the switch worked. The start-up and return-from-Heart-Info paths never check which view they land in. The tests should state the full view state in one place and cover switching back and forth, so a regression in either direction is caught.

Today the only coverage of the heart views is TheInteriorButtonSwapsModelsPinsAndTheSearchList. It presses interiorButtonStyle once. It then checks that GameObject.Find reaches "Interior Heart Model" but not "Exterior Heart Model", that "Interior Pins/Septum" is reachable, that "Exterior Pins/Left Atrium" is not, and that ten search cells are drawn. The reverse direction is never exercised, even though the Answer helper relies on it. Answer presses "exteriorButtonStyle" whenever heartView is not ViewType.Exterior and the label is not in heart.labels. If the exterior button broke, only a quiz that happened to need it would notice, and it would notice only as a failed tap.

Because the view state is spread over several Find calls, every place that wants to check it has to repeat them. The start-up test does not check the view at all, and neither does the Heart Info test when it comes back to the heart scene. So I want one helper that states the whole view state. That means the right model and a representative pin are reachable and the other view's model and pin are not. It also means HeartController.heartView agrees with what is on screen. With that helper in place, adding the checks to the other paths costs a line each.

The helper takes a bool, interior, rather than a ViewType. The file compares heartView only against ViewType.Exterior. The helper can therefore assert that heartView == ViewType.Exterior equals !interior without naming any other enum member. The four Find checks become Assert.Equal calls against interior or !interior. A single call then checks both sides: the shown view's objects are present and the hidden view's objects are absent. The existing interior test already states this pair of conditions, just inline.

The search-cell count is the other piece of view state the tests can see. It is counted today with Engine.drawn.Count over records where button is set and style starts with "searchCell". I am pulling that expression into a small helper so the interior test and the new round-trip test count the same way. The expected interior count stays 10, as the existing comment says. The exterior count is not written anywhere I can check, so the round-trip test reads it right after App.Start rather than guessing a number. It asserts the count is not zero, which means an empty list can never pass for the "restored" list, and then requires the same count every time the view returns to exterior.

The round-trip test starts the app and asserts the exterior view. It records the exterior cell count, then switches to interior and back twice. After each interior press it calls AssertView(true) and requires 10 cells. After each exterior press it calls AssertView(false) and requires the recorded count. The second loop matters because a bug that only shows on the second switch would otherwise slip through. One example is a model re-enabled once but left disabled afterwards, or pins duplicated in the list.

Here is an example under the present code. If pressing exteriorButtonStyle left "Interior Heart Model" active, no fact would fail. The interior test never presses it, and the locate quiz never reaches it: its first answer starts from the exterior view, and its second answer picks a label from the current heart.labels, so no switch back is needed. Under the new test, AssertView(false) after the first exterior press would fail on Assert.Equal(false, GameObject.Find("Interior Heart Model") != null). A second example: if switching back restored the models but left the search list on the interior rows, the new count check would compare 10 against the recorded exterior count. That fails, unless the exterior list also happens to have exactly ten rows. In that case the model and pin checks are still the ones that catch the view being wrong.

The existing interior test keeps its meaning. It gains an AssertView(false) right after App.Start, so it confirms the starting state it depends on. Its three inline Find assertions are replaced by AssertView(true), which checks everything they checked plus heartView. That sharpens the test without loosening anything. The count assertion stays with its comment and now goes through the shared counting helper.

The start-up fact gets AssertView(false) after its 200 waits. That is after the camera has reached the start point, when the scene is fully settled. App.Script is already used after Player.Start in the blood flow fact, so reading HeartController there is on the same footing.

The Heart Info fact gets the same check after it comes back to the heart scene and passes the AppController assertion. Returning reloads the heart scene. The fresh scene should probably open in the exterior view just as it does at start, and this pins that down. If state carried over strangely across the scene load, this is where it would show.

In Answer, after the conditional view switch, I am adding Assert.Contains(label, heart.labels). The helper's whole premise is that switching makes the label's pin part of the current view. Right now, if the switch did nothing, App.Tap would go to a pin in a hidden view and the quiz would simply score wrong. The failure would point at the score text rather than the cause. heart.labels is read again after the press, so it probably reflects the new view. If HeartController swapped the list object rather than its contents, this still holds, because the field is read again, not cached in a local.

I considered a ViewType parameter or a separate helper per view. The bool keeps the call sites short and avoids naming enum members the file never uses. Two helpers would duplicate the same four Find calls with the truth values flipped. I also considered checking every label pin's active flag. Whether an object's own flag reflects a hidden parent is not something these lines establish, so GameObject.Find, which the file's header says skips inactive objects, remains the test of visibility.

Nothing outside this test class changes. The helpers are private statics next to StartPoint, the existing fact names stay, and no check is dropped. The expectations that are new are these: the exterior search list is non-empty at start, pressing exteriorButtonStyle fully restores the exterior view, repeated switching is stable, and a fresh or reloaded heart scene opens in the exterior view.

@@ -21,6 +21,25 @@
 	/// </summary>
 	static Vector3 StartPoint { get { return GameObject.Find("Start Point").transform.position; } }
 
+	/// <summary>
+	/// Checks that exactly one heart view shows: its model and a pin of that view can be found,
+	/// the other view's model and pin cannot, and HeartController reports the same view.
+	/// Exterior Pins/Left Atrium and Interior Pins/Septum stand for the pins of each view.
+	/// </summary>
+	static void AssertView(bool interior)
+	{
+		Assert.Equal(!interior, App.Script<HeartController>().heartView == ViewType.Exterior);
+		Assert.Equal(interior, GameObject.Find("Interior Heart Model") != null);
+		Assert.Equal(!interior, GameObject.Find("Exterior Heart Model") != null);
+		Assert.Equal(interior, GameObject.Find("Interior Pins/Septum") != null);
+		Assert.Equal(!interior, GameObject.Find("Exterior Pins/Left Atrium") != null);
+	}
+
+	/// <summary>
+	/// Counts the search list rows drawn in the last frame.
+	/// </summary>
+	static int SearchCells() { return Engine.drawn.Count(d => d.button && d.style.StartsWith("searchCell")); }
+
 	[Fact]
 	public void StartFadesFromBlackAndFliesTheCameraToTheStartPoint()
 	{
@@ -36,6 +55,8 @@
 		Assert.Single(Engine.gameObjects, o => o.name == "AppController");
 		Assert.DoesNotContain(Engine.drawn, d => d.texture == "black" && d.alpha > 0);
 		Assert.True(Vector3.Distance(Camera.main.transform.position, StartPoint) < 0.2f);
+		// The heart opens in the exterior view.
+		AssertView(false);
 	}
 
 	[Fact]
@@ -126,12 +147,31 @@
 	public void TheInteriorButtonSwapsModelsPinsAndTheSearchList()
 	{
 		App.Start();
+		AssertView(false);
 		App.Press("interiorButtonStyle");
-		Assert.True(GameObject.Find("Interior Heart Model") != null && GameObject.Find("Exterior Heart Model") == null);
-		Assert.NotNull(GameObject.Find("Interior Pins/Septum"));
-		Assert.Null(GameObject.Find("Exterior Pins/Left Atrium"));
+		AssertView(true);
 		// Interior view lists 10 search cells, the same count as the labels in InteriorLabels.
-		Assert.Equal(10, Engine.drawn.Count(d => d.button && d.style.StartsWith("searchCell")));
+		Assert.Equal(10, SearchCells());
+	}
+
+	[Fact]
+	public void TheExteriorButtonSwitchesBackAndSwitchingRepeatsCleanly()
+	{
+		App.Start();
+		AssertView(false);
+		// The exterior count is read at start, so an empty list can never pass for the restored one.
+		int exteriorCells = SearchCells();
+		Assert.NotEqual(0, exteriorCells);
+		// Two round trips, so a switch that only works the first time is caught.
+		for (int i = 0; i < 2; i++)
+		{
+			App.Press("interiorButtonStyle");
+			AssertView(true);
+			Assert.Equal(10, SearchCells());
+			App.Press("exteriorButtonStyle");
+			AssertView(false);
+			Assert.Equal(exteriorCells, SearchCells());
+		}
 	}
 
 	[Fact]
@@ -188,6 +228,9 @@
 		// If the label is not among heart.labels, its pin belongs to the other view, so the view
 		// is switched before the tap.
 		if (!heart.labels.Contains(label)) App.Press(heart.heartView == ViewType.Exterior ? "interiorButtonStyle" : "exteriorButtonStyle");
+		// The switch must have brought the label into the current view, or the tap would miss its
+		// pin.
+		Assert.Contains(label, heart.labels);
 		App.Tap(label.pin);
 		App.Press("yesButtonStyle");
 	}
@@ -279,6 +322,8 @@
 		Player.Wait(2);
 		// Returning to the heart scene must still leave a single AppController.
 		Assert.Single(Engine.gameObjects, o => o.name == "AppController");
+		// The reloaded heart scene opens in the exterior view, as it does at start.
+		AssertView(false);
 	}
 
 	[Fact]
